Asking whether a prefab pool is registered, or registering one, reads the "Resource" pool without first checking that it exists, although spawning does check. Before the resource pool is created, or after it is destroyed, those two calls should be as harmless as a spawn: the query answers false and the registration is ignored. Scene setup and teardown order should not decide whether they fail.

ContainsPrefabPool and CreatePrefabPool both go straight to poolManager["Resource"] and only then compare the result with null. Spawn does it the other way round: it asks poolManager.ContainsKey("Resource") first, and its comment says that this check runs before the indexer so that a missing pool gives null. The null comparisons in the first two methods show that a missing pool is meant to be a quiet case there too, but they only help if the indexer hands back null for an absent key. It probably throws, as a dictionary lookup does, and then the comparison is never reached. That still has to be checked in PoolManager. If it does return null, the new order gives the same results.

Take ContainsPrefabPool("Enemy") with no resource pool. Today the name passes the empty check, the indexer is asked for a key that is not there, and the call probably ends in an exception instead of false. With the check in front, the lookup yields null and the method returns false. Spawn("Enemy", ...) in the same state returns null today and still does. CreatePrefabPool with a valid transform and no resource pool likewise reaches the indexer now; afterwards it returns before the prefab's name is even compared.

I put the lookup in one small private method, FindResourcePool, instead of copying the ContainsKey condition into two more places. The mistake is exactly that the order of two steps was written out by hand and came out differently, so the order belongs in one spot. Spawn moves onto it as well, because registering, querying and spawning by prefab name should agree on what a missing pool means. I considered having CreatePrefabPool create the resource pool when it is absent, but that would pick a reparent setting on the caller's behalf and could bring back a pool that was deliberately destroyed. Ignoring the call fits the existing null branch.

The cost is that a registration made too early is silent: nothing is stored, and a later Spawn of that name returns null. The null branch already intends that, so I accept it and state it in a comment at the lookup. ResourceUtility calls ContainsPrefabPool as a condition and also calls CreatePrefabPool, so it should benefit without any change, since no signature moves. With a resource pool present, all three methods get the same SpawnPool from the same key as before, and an entry that exists but holds null is still caught by the comparisons that remain.

A test should call ContainsPrefabPool with a non-empty name and CreatePrefabPool with a real transform before any resource pool exists, expecting false and no exception. It should repeat both after the pool has been created and destroyed, which is the teardown case. A last case creates the pool, registers a prefab, and expects ContainsPrefabPool to return true for its name and Spawn to return an instance, so that the shared lookup is also pinned for the ordinary path.

@@ -52,7 +52,9 @@
 			if(transform == null)
             	return;
 
-			SpawnPool spawnPool = poolManager["Resource"];
+			// Without a resource pool there is nowhere to register the prefab, so the call is
+			// ignored and a later Spawn of this name returns null.
+			SpawnPool spawnPool = FindResourcePool();
 			if(spawnPool == null)
 				return;
 
@@ -85,21 +87,33 @@
 			if(string.IsNullOrEmpty(prefabname))
 				return false;
 
-			SpawnPool spawnPool = poolManager["Resource"];
+			// No prefab can be registered while the resource pool is missing.
+			SpawnPool spawnPool = FindResourcePool();
 			if(spawnPool == null)
 				return false;
 
 			return spawnPool.ContainsKey(prefabname);
 		}
 
+		/// <summary>
+		/// Returns the resource pool, or null if it has not been created or was destroyed.
+		/// The ContainsKey check runs before the indexer, so a missing key is never looked up.
+		/// </summary>
+		static SpawnPool FindResourcePool()
+		{
+			if(!poolManager.ContainsKey("Resource"))
+				return null;
+
+			return poolManager["Resource"];
+		}
+
 		public static Transform Spawn(string prefabname, Vector3 position, Quaternion rotation, Transform parent)
 		{
-		    // The ContainsKey check runs before the indexer, so a missing resource pool returns
-		    // null here.
-		    if(string.IsNullOrEmpty(prefabname) || !poolManager.ContainsKey("Resource"))
+		    // An empty name or a missing resource pool returns null.
+		    if(string.IsNullOrEmpty(prefabname))
 		        return null;
 			
-			SpawnPool spawnPool = poolManager["Resource"];
+			SpawnPool spawnPool = FindResourcePool();
 		    if(spawnPool == null)
 		        return null;
 
